A classic game remembers only the board and score as they stand now. Once the first move of a level is stored, the position the level began from is gone, so a retry cannot put the player back there, even after closing and reopening the game. We want the saved game to hold on to the first board stored for each level and the score at that moment, and to offer a way to go back to them as often as needed. Retry count and best score must not change, and existing saves must still load.

The storage holds one board and one score, and both are overwritten as play goes on. The `CurrentMatrix` setter replaces the reference and nothing else, so as soon as a later board is stored, the earlier one has no owner left. The retry count is kept and saved, which tells me retrying is a real part of this game, yet the state has nothing for a retry to return to. That gap is what I want to close, and this class is the right place because it already owns the board, the score and their saved form.

A concrete case shows it. Suppose level 3 begins with a score of 1200 and the board [[1, 2], [3, 4]], and after a move the game stores a score of 1250 and the board [[1], [3, 4]]. Under the present lines the storage then knows 1250 and [[1], [3, 4]], and 1200 with the full board cannot be recovered from it. Under the new lines the first assignment also records [[1, 2], [3, 4]] with 1200, the second leaves that record alone, and `RestartLevel` brings both back and returns true.

The main question is when to take the record. `OpenNextGame` looks tempting, but at that moment the board has just been emptied, so there is nothing to copy. The next non-empty board assigned through `CurrentMatrix` is the earliest point at which the level has a position, so `RememberLevelStart` runs from the setter and acts only while no start is held. It takes the score in the same step, so the two values describe the same moment instead of being gathered at different times.

I considered asking the game to announce the start of a level explicitly. That would be more exact, but it would do nothing until every screen that deals a board learned to call it. The account storage already passes its board through this setter, so hooking in there makes the record appear without a new obligation. The price is an assumption: the game probably stores the freshly dealt board before the first move, and that still has to be checked. If it does not, a restart goes back to the first stored board, which is exactly what the doc comment promises and no more.

The record has to be a deep copy. `OpenNextGame` and `Reset` both call `currentMatrix.Clear()` on the live list, and a caller holding that list may well remove cells from its rows during play. Sharing either the outer list or the rows would let the record wear away with the board. `CopyMatrix` therefore builds a new outer list and new rows. `RestartLevel` copies again on the way out, because otherwise the first restart would hand the record itself to the game and the second would find it already played on.

The record belongs to one level, so it must go when the level does. `OpenNextGame` clears it after moving the level number on, and `Reset` clears it along with the board. The level number can also be assigned directly, so the `CurrentLevelId` setter clears the record when the value really differs. Assigning the same number again leaves it in place, which matters if a caller writes all its values back as a matter of routine.

That setter brings an ordering rule. A caller that moves to another level by assignment should set the level before the board, and have the score right by the time the board goes in. If the board comes first, the level assignment drops the record and the next board stored becomes the start. I could try to guess which board belongs to which level, but a stale board from the previous level would then be as likely a pick as the right one, so I prefer the simple rule.

`RestartLevel` returns a bool because there are honest cases with nothing to go back to: a new game before any board is stored, or the moment right after `OpenNextGame`. It then returns false and leaves score and board as they are, which is kinder than zeroing the score or handing out an empty board. It does not count the retry. The account storage already increments `RetryCount` itself, and counting here as well would count twice. The best score is likewise untouched, since going back in a level does not undo a record.

For a retry to survive closing the game, the start has to be saved too. `ToJsonObject` gains two entries, one for the score and one for the board, written only while a start is held. The existing entries keep their keys and values. The new board goes in as a list of int lists with no copy made, just as the current matrix does, so whatever already writes the one can write the other.

Existing saves have neither entry, and this is the case that needs the most care. If loading merely left the record empty, the next board stored after a move would be taken for the start, with whatever the score happened to be by then. So after reading, `FromJsonObject` calls `RememberLevelStart`, which takes the loaded board and score when no start came with the save. An old save with score 700 and board [[2, 2]] gives no means of restarting today; under the new lines a restart in that level returns to 700 and [[2, 2]]. That is the earliest position anyone can still know.

Loading also clears any record held before, since it may belong to another game. If the save has no matrix, the present board stays, as the comment there says, and that board then becomes the start together with the loaded score. An empty board is never recorded, and neither is null, so a caller that assigns either through the setter gets what it gets today.

Two boards now need the same conversion from parsed objects, so I move the nested loops into `ReadMatrix` and use it for both. The cast of each cell stays strict and a cell that is not a boxed int still throws. One detail differs on that failing path: the current code assigns a new list to `currentMatrix` first and fills it in place, so a bad cell leaves a partly filled board behind, while the helper's result is assigned only when complete and the old board therefore stays. I regard that as a small gain and see no reason to reproduce the half-built board.

The cost is modest. Each level copies its board once when it is first stored and once per restart, and the save grows by one more board. Popping boards are small, so I do not look for a more compact form. A row that is itself null would now fail when copied at the setter; the present loop would fail on such a row at loading in any case, so I do not add handling for it.

Tests should pin down the sequence above: store a board and score, store a later pair, restart, and expect the first pair with retry count and best score as they were. A second restart after changing the returned board's rows must give the same result, which proves the copies. Others should cover false from a fresh game and after `OpenNextGame`, the record surviving an assignment of the same level and vanishing with a different one, a round trip through real JSON text, and an old save without the new entries. The parser has to be part of that round trip, because loading expects lists of objects and not the int lists that `ToJsonObject` hands out.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress of one classic game (mode, level, running score, board matrix, retry count
  * and best score) and turns it into a plain key/value dictionary and back for JSON storage.
- * OpenNextGame and Reset are the two ways the game state moves on.
+ * OpenNextGame and Reset are the two ways the game state moves on; RestartLevel takes it back to
+ * the first board stored for the level and the score held at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		private const string MATRIX_KEY = "matrix";
 		private const string RETRY_COUNT_KEY = "retryCount";
 		private const string MAX_SCORE_KEY = "max_score";
+		private const string LEVEL_START_SCORE_KEY = "level_start_score";
+		private const string LEVEL_START_MATRIX_KEY = "level_start_matrix";
 		
 		private PlayMode mode;
 		private int currentScore;
@@ -26,6 +29,11 @@
 		/// </summary>
 		private int currentLevelId = 1;
 		private List<List<int>> currentMatrix = new List<List<int>>();
+		/// <summary>
+		/// Copy of the first non-empty board stored for the current level; empty while there is none.
+		/// </summary>
+		private List<List<int>> levelStartMatrix = new List<List<int>>();
+		private int levelStartScore;
 		
 		public PlayMode Mode {
 			get {
@@ -41,6 +49,11 @@
 				return currentLevelId;
 			}
 			set {
+				if (value != currentLevelId)
+				{
+					// A start remembered for another level is no use to this one.
+					levelStartMatrix.Clear();
+				}
 				currentLevelId = value;
 			}
 		}
@@ -78,6 +91,7 @@
 			}
 			set {
 				currentMatrix = value;
+				RememberLevelStart();
 			}
 		}
 		
@@ -88,6 +102,23 @@
 		{
 			currentLevelId++;
 			currentMatrix.Clear();
+			levelStartMatrix.Clear();
+		}
+		
+		/// <summary>
+		/// Puts back the first board stored for this level and the score held at that moment; level,
+		/// retry count and max score stay. Returns false and changes nothing if no board was stored.
+		/// </summary>
+		public bool RestartLevel()
+		{
+			if (levelStartMatrix.Count == 0)
+			{
+				return false;
+			}
+			currentScore = levelStartScore;
+			// The game gets its own copy, so the same start serves any number of restarts.
+			currentMatrix = CopyMatrix(levelStartMatrix);
+			return true;
 		}
 		
 		public override object ToJsonObject()
@@ -100,6 +131,12 @@
 			json[MATRIX_KEY] = currentMatrix;
 			json[RETRY_COUNT_KEY] = retryCount;
 			json[MAX_SCORE_KEY] = maxScore;
+			// Both keys are left out until a board has been stored for the level.
+			if (levelStartMatrix.Count > 0)
+			{
+				json[LEVEL_START_SCORE_KEY] = levelStartScore;
+				json[LEVEL_START_MATRIX_KEY] = levelStartMatrix;
+			}
 			return json;
 		}
 		
@@ -117,19 +154,18 @@
 			// Without a matrix key the current board stays as it was.
 			if (matrix != null)
 			{
-				currentMatrix = new List<List<int>>();
-				foreach (object row in matrix)
-				{
-					List<int> intRow = new List<int>();
-					foreach (object i in (List<object>)row)
-					{
-						// Each cell is unboxed straight to int, so the parsed value must be a
-						// boxed int.
-						intRow.Add((int)i);
-					}
-					currentMatrix.Add(intRow);
-				}
-			}
+				currentMatrix = ReadMatrix(matrix);
+			}
+			
+			levelStartMatrix.Clear();
+			List<object> startMatrix = JsonUtils.TryGet<List<object>>(dict, LEVEL_START_MATRIX_KEY);
+			if (startMatrix != null)
+			{
+				levelStartMatrix = ReadMatrix(startMatrix);
+				levelStartScore = JsonUtils.TryGet<int>(dict, LEVEL_START_SCORE_KEY);
+			}
+			// For a save without a level start, the loaded board and score become the start.
+			RememberLevelStart();
 		}
 		
 		/// <summary>
@@ -141,6 +177,47 @@
 			currentScore = 0;
 			retryCount = 0;
 			currentMatrix.Clear();
+			levelStartMatrix.Clear();
+		}
+		
+		/// <summary>
+		/// Takes the current board and score as the start of the level, unless a start is already held.
+		/// </summary>
+		private void RememberLevelStart()
+		{
+			if (levelStartMatrix.Count > 0 || currentMatrix == null || currentMatrix.Count == 0)
+			{
+				return;
+			}
+			levelStartMatrix = CopyMatrix(currentMatrix);
+			levelStartScore = currentScore;
+		}
+		
+		private static List<List<int>> CopyMatrix(List<List<int>> source)
+		{
+			List<List<int>> copy = new List<List<int>>();
+			foreach (List<int> row in source)
+			{
+				copy.Add(new List<int>(row));
+			}
+			return copy;
+		}
+		
+		private static List<List<int>> ReadMatrix(List<object> source)
+		{
+			List<List<int>> result = new List<List<int>>();
+			foreach (object row in source)
+			{
+				List<int> intRow = new List<int>();
+				foreach (object i in (List<object>)row)
+				{
+					// Each cell is unboxed straight to int, so the parsed value must be a
+					// boxed int.
+					intRow.Add((int)i);
+				}
+				result.Add(intRow);
+			}
+			return result;
 		}
 	}
 
